The login dialog hides or mishandles two problems with the selected service. If the settings file has no rows and the user confirms, closing crashes with an index error. If the web service cannot be set up for a chosen service, nothing tells the user. Both cases should give a clear message.

FormLogin_Closing turns comboSluzba.SelectedValue into nIndex. Convert.ToInt32 turns null into 0. When dataStore is not null, nothing is saved yet and the result is OK, it reads dataStore[nIndex] directly. A table with no rows leaves dataStore as an empty array, not null. Pressing OK then gives nIndex 0 and dataStore[0], which throws IndexOutOfRangeException out of the Closing handler, where nothing catches it; scanning "jan$abc" hits the same exception inside _scanner_Done, whose catch shows it in a message box. With the new guard, the same input shows "Není vybrána žádná služba.", resets DialogResult to None and cancels the close. The dialog stays open and Storno still leaves it. I prefer cancelling over letting the form close with OK and empty szSluzba and szIPAdresa. The caller reads those values afterwards, and it should not get OK without a service.

comboSluzba_SelectedIndexChanged wraps everything in one catch that discards the exception. That hides a real failure: if InitializeWebService throws for a bad address, terminalWS keeps the previous service's settings and the user carries on against the wrong server without knowing. I can't simply report from that single catch, though. The handler probably also fires while FillComboLogin assigns DataSource before ValueMember is set. SelectedValue is then probably the whole struLoginData item, and Convert.ToInt32 would throw on every load. So I split the handler in two. Conversion failures stay silent and simply return. An index outside dataStore is skipped. Only the configuration and InitializeWebService calls report errors, with a message that names the service.

Under the new lines, selecting a service whose initialization throws shows "Nelze nastavit službu " plus the service name plus the exception text. Today that case shows nothing. The existing doc comment says failures are silently ignored, so it has to be rewritten to match. The save path and the Storno path are unchanged.

Tests should cover three things. First, an empty table plus OK leaves the form open with DialogResult None and writes no file. Second, a normal table still closes and saves. Third, loading a valid file shows no message box during binding.

@@ -511,6 +511,15 @@
 
             if (dataStore != null && !m_bLoginSaved && this.DialogResult == DialogResult.OK)
             {
+                // With no row to select (for example an empty table) the login cannot continue;
+                // the form stays open so the user can still leave with Storno.
+                if (nIndex < 0 || nIndex >= dataStore.Length)
+                {
+                    MessageBox.Show("Není vybrána žádná služba.", "!!! Chyba !!!");
+                    this.DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                    return;
+                }
                 m_szSluzba = dataStore[nIndex].szText;
                 m_szIPAdresa = dataStore[nIndex].szAdresa;
                 FormLogin_SaveLogin(nIndex);
@@ -752,24 +761,35 @@
         }
 
         /// <summary>
-        /// Any failure here, including web service initialization, is silently ignored, leaving
-        /// terminalWS with whatever it last held.
+        /// A selection that is not yet a valid index is skipped silently. A failure in web
+        /// service initialization is shown to the user, leaving terminalWS with whatever it
+        /// last held.
         /// </summary>
         private void comboSluzba_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            int i;
             try
             {
-                int i = Convert.ToInt32(comboSluzba.SelectedValue);
-
-                if (dataStore != null)
-                {
-                    terminalWS.IPAdress = dataStore[i].szAdresa;
-                    terminalWS.ServiceName = dataStore[i].szText;
-                    terminalWS.InitializeWebService();
-                }
+                i = Convert.ToInt32(comboSluzba.SelectedValue);
             }
             catch (Exception)
             {
+                // While the combo is being bound, SelectedValue may not be an index yet.
+                return;
+            }
+
+            if (dataStore == null || i < 0 || i >= dataStore.Length)
+                return;
+
+            try
+            {
+                terminalWS.IPAdress = dataStore[i].szAdresa;
+                terminalWS.ServiceName = dataStore[i].szText;
+                terminalWS.InitializeWebService();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nelze nastavit službu " + dataStore[i].szText + ": " + ex.Message, "!!! Chyba !!!");
             }
         }
 
